The mana readout swaps one pair of numbers for another with no sign that anything happened. Going from 3/10 to 4/10 is easy to miss in a fight, and a player who glances back cannot tell whether mana was gained or spent, or by how much. Reaching the maximum looks like any other value too. We want gains and losses to stand out briefly and differently, with the amount shown, and a full pool to be recognisable at a glance. The current/max text must stay exact and update immediately, and merely opening the display must not look like a gain.

The readout works by polling. Each time `_Process` reaches the comparison, it checks the polled mana and maximum against `_currentMana` and `_currentMaxMana`, and when either differs it stores both and writes `{mana}/{maxMana}` to the label. That is correct and cheap, but the text is the only thing on screen that this comparison ever changes. The old value is overwritten at the very moment when the difference between old and new could have been told to the player.

So the information is already here; it is just thrown away. Inside that block, before `_currentMana` is assigned, `mana - _currentMana` is the signed change. I want to use it there and not introduce a second source of truth, such as listening for resource events. An event route would need an API that I would have to look up elsewhere, and it could disagree with what the label shows. Deriving the change from the same two polled numbers keeps feedback and text consistent by construction.

For presentation I settle on three signals. The label takes a blue tint on a gain and a red one on a loss, fading back over 0.6 seconds. A small secondary label beside it shows the signed amount, rising 20 pixels as it fades. When mana is at or above a positive maximum, the label rests on a gold tint instead of its normal one. Sign and number carry the meaning even for a player who does not separate the colours well.

I considered counting the number up gradually, which is a common way to make a change visible. I reject it because the text would be wrong for part of a second, and a player deciding whether something is affordable reads exactly that text. Any code or test that reads the label after a poll would also get an intermediate value. Writing the final text at once and putting all the motion in tint and position avoids both.

A tween would also do the fade, but `_Process` already runs per frame and receives `delta`, which nothing in the polling block uses. A single remaining-time field is enough, and it makes interruption simple: a new change resets the field, with no running animation to find and kill. It also lets a test drive the fade by passing chosen deltas. The order matters, though. I age the running pulse before I look for a change, so that a new pulse starts at full strength and does not lose the current frame's time.

The first poll needs care. Both stored values start at -1, so the first real values always count as different, which is how the label gets its first polled text. Taken naively, a first poll of 3 would announce +4, which is nonsense. A negative `_currentMana` therefore has to mean that nothing has been polled yet, and in that case I write the text and the resting tint without starting a pulse. The comment on those fields should say so, because the sentinel now carries a second duty.

Changes to the maximum alone are another case. Going from 3/10 to 3/12 enters the same block, yet no mana was gained, so no pulse should start. The resting tint must still be recomputed, because 10/10 becoming 10/12 is no longer full. I start a pulse only when `mana` itself differs, and refresh the appearance whenever either number does. A maximum of zero is not treated as full, otherwise 0/0 would glow gold.

Several changes may land close together, for example when one action pays a cost and another refunds part of it. Replacing the amount each time would show only the last step. I add a new change to the one still fading and restart the time, so the player sees the net effect. If the net is zero, the pulse ends at once, since a floating zero tells nobody anything. Once the fade has finished, the next change starts from its own value.

Take 3/10 becoming 4/10. Under the present lines the text turns from `3/10` to `4/10` and that is all. Under the new ones the text turns to `4/10` in the same frame, the secondary label reads `+1`, and the tint is fully blue. After 0.3 seconds the strength is 0.5, so the tint is halfway back and the amount has risen 10 pixels. After 0.6 seconds the amount is hidden and the label is back on its normal tint.

Now take 4/10 dropping to 2/10 and climbing to 3/10 a moment later, within the same pulse. Today that is two silent rewrites. With the change, the amount reads `-2` and then `-1`, in red both times, which is the true net against the 4 the player last saw at rest. If 9/10 becomes 10/10, the label shows `+1`, fades, and settles on gold rather than on its normal tint.

For the tint I use `SelfModulate` and not `Modulate`, because the secondary label is a child of the main one and `Modulate` would pass down to it and mix the two colours. I also remember the label's tint as it stands in `Initialize`, and multiply the gold into it, so a caller that has styled the label gets its own colour back. The amount label ignores the mouse, so it should not come between the pointer and the parent, whose filter is set to `Stop` for the tooltip.

Existing use stays as it is. Both the entry code and the UI tests construct a `ManaDisplayHandler` and call `Initialize(label)`, and that signature does not move. What a caller can notice is one extra hidden child under the label and a varying self tint. The amount label inherits theme but not overrides set directly on the main label, so its font size probably needs a look in the real scene. Visibility is still decided before this block, so a display that hides on reaching zero will probably hide the loss as well; I leave that rule alone.

To keep idle frames cheap, I touch the tint and the amount only when something changed or a pulse was running at the start of the frame. That second condition includes the frame in which the time runs out, which is what restores the resting look. Tests should pin that a first poll shows no amount, that a gain and a loss carry the right sign, that a maximum-only change starts nothing, that opposite changes cancel, and that a delta longer than the whole pulse leaves the label cleanly at rest.

@@ -3,7 +3,8 @@
  * player's mana as current/max text. ManaDisplayHandler is set up through Initialize, which stores
  * the label, finds the local player from the run state and hides the parent control. From then on,
  * _Process polls mana every frame, toggles the parent's visibility and rewrites the label only
- * when either number has changed.
+ * when either number has changed. A change in current mana also tints the label and shows the
+ * signed amount beside it for a moment, and a full pool keeps its own resting tint.
  */
 using System.Collections.Generic;
 using Godot;
@@ -60,16 +61,34 @@
 
     public partial class ManaDisplayHandler : Control
     {
+        // Seconds a gain or loss takes to fade back to the resting tint.
+        private const double PulseDuration = 0.6;
+        // Pixels the change amount rises while fading, and its distance from the label.
+        private const float ChangeRise = 20f;
+        private const float ChangeGap = 8f;
+
+        private static readonly Color GainTint = new(0.45f, 0.8f, 1f);
+        private static readonly Color LossTint = new(1f, 0.45f, 0.45f);
+        private static readonly Color FullTint = new(1f, 0.85f, 0.4f);
+
         private Label _label;
         /// <summary>
         /// Both start at -1 so the first non-negative values polled differ from them and the label
-        /// gets written.
+        /// gets written. A negative _currentMana also means nothing has been polled yet, so the
+        /// first value is not shown as a gain.
         /// </summary>
         private int _currentMana = -1;
         private int _currentMaxMana = -1;
 
         private MegaCrit.Sts2.Core.Entities.Players.Player _localPlayer;
         private Control _rootDisplay;
+
+        // Shows the signed amount, such as +1, next to the label while a pulse is running.
+        private Label _changeLabel;
+        // The label's own tint as found in Initialize.
+        private Color _normalTint;
+        private double _pulseRemaining;
+        private int _pulseChange;
 
         public void Initialize(Label label)
         {
@@ -99,6 +118,14 @@
                 _rootDisplay.MouseFilter = Control.MouseFilterEnum.Stop;
             }
 
+            _normalTint = _label.SelfModulate;
+            _changeLabel = new Label
+            {
+                Visible = false,
+                MouseFilter = Control.MouseFilterEnum.Ignore
+            };
+            _label.AddChild(_changeLabel);
+
             SetProcess(true);
         }
 
@@ -118,14 +145,33 @@
                 _rootDisplay.Visible = shouldBeVisible;
             }
 
+            // Ages the running pulse first, so a change found below starts at full strength.
+            bool wasPulsing = _pulseRemaining > 0.0;
+            if (wasPulsing)
+            {
+                _pulseRemaining = Mathf.Max(0.0, _pulseRemaining - delta);
+            }
+
             // Rewrites the text only on change, for example going from 3/10 to 4/10, instead of
             // setting the label every frame.
-            if (mana != _currentMana || maxMana != _currentMaxMana)
-            {
+            bool changed = mana != _currentMana || maxMana != _currentMaxMana;
+            if (changed)
+            {
+                if (_currentMana >= 0 && mana != _currentMana)
+                {
+                    StartPulse(mana - _currentMana);
+                }
+
                 _currentMana = mana;
                 _currentMaxMana = maxMana;
                 _label.Text = $"{mana}/{maxMana}";
             }
+
+            // Includes the frame in which a pulse runs out, which restores the resting look.
+            if (changed || wasPulsing)
+            {
+                ApplyFeedback();
+            }
         }
 
         private int GetCurrentMaxMana()
@@ -134,5 +180,37 @@
             if (_localPlayer == null) return 10;
             return ManaConstants.GetEffectiveMax(_localPlayer);
         }
+
+        private void StartPulse(int change)
+        {
+            // Changes that land during a pulse add up, so -2 followed by +1 reads as -1. A net of
+            // zero ends the pulse.
+            _pulseChange = _pulseRemaining > 0.0 ? _pulseChange + change : change;
+            _pulseRemaining = _pulseChange != 0 ? PulseDuration : 0.0;
+            _changeLabel.Text = _pulseChange.ToString("+0;-0");
+        }
+
+        private void ApplyFeedback()
+        {
+            bool isFull = _currentMaxMana > 0 && _currentMana >= _currentMaxMana;
+            Color restingTint = isFull ? _normalTint * FullTint : _normalTint;
+
+            bool isPulsing = _pulseRemaining > 0.0;
+            _changeLabel.Visible = isPulsing;
+            if (!isPulsing)
+            {
+                _label.SelfModulate = restingTint;
+                return;
+            }
+
+            // Runs from 1 at the start of the pulse down to 0 at its end.
+            float strength = (float)(_pulseRemaining / PulseDuration);
+            Color pulseTint = _pulseChange > 0 ? GainTint : LossTint;
+
+            // SelfModulate keeps the label's tint from spreading to the change label under it.
+            _label.SelfModulate = restingTint.Lerp(pulseTint, strength);
+            _changeLabel.SelfModulate = new Color(pulseTint, strength);
+            _changeLabel.Position = new Vector2(_label.Size.X + ChangeGap, -ChangeRise * (1f - strength));
+        }
     }
 }
